Placing the pointer on a world position is spelled out three times in the tap and drag commands, each converting through the main camera by hand. Give this one home, so that a later change to how the pointer is placed cannot miss a spot.

To place the pointer, tap and drag each assign Input.mousePosition the result of Camera.main.WorldToScreenPoint. Tap does this for the tapped object's position. Drag does it for its starting position, and again on each of its ten passes for the lerped point. The three statements are the same except for the world point. A comment explaining why the pointer is placed sits only above the tap copy. If someone later changes which camera is used, or how the screen point is rounded or clamped, they have to find all three copies. A missed one would give tap and drag different pointer positions, which would be hard to notice from a script of commands.

I want a small static method that takes a world point and sets the pointer from it. It lives next to the Float helper, and the explanatory comment moves onto it as its summary. I am not folding the handler calls into it as well. Tap calls three handlers with a non-short-circuit |. Drag calls OnMouseDown once and then OnMouseDrag after each step. So the only shared piece is placing the pointer, and a helper that also invoked handlers would need flags to cover both commands.

Behaviour has to stay exactly the same. The helper does the same conversion in the same order. In drag, `to` is still computed before the first placement, and each pass still steps a frame before moving the pointer. If Camera.main is null, the NullReferenceException now comes from inside the helper but still propagates out of Do as before. A test should check that tap and drag leave Input.mousePosition where they do today.

Take "tap Coin" with Coin at world (0,0,0). Before and after, the pointer ends at Camera.main.WorldToScreenPoint((0,0,0)). Take "drag Box 4 2" with Box at (0,0,1). On the fifth pass the pointer sits at the screen point of (2,1,1) in both versions, and on the tenth pass it sits at the screen point of (4,2,1).

@@ -76,9 +76,8 @@
 				return "";
 			case "tap":
 				var tapped = Active(a[0]);
-				// The pointer is placed on the object's screen point first, so handlers reading
-				// Input.mousePosition see the tap there.
-				Input.mousePosition = Camera.main.WorldToScreenPoint(tapped.transform.position);
+				// The pointer goes onto the object first, so the handlers see the tap there.
+				PointAt(tapped.transform.position);
 				// Non-short-circuit | tries all three handlers even when an earlier one exists;
 				// failure is reported only when none is found.
 				bool any = Call(tapped, "OnMouseDown", null) | Call(tapped, "OnMouseUp", null) | Call(tapped, "OnClick", null);
@@ -86,7 +85,7 @@
 			case "drag":
 				var dragged = Active(a[0]);
 				Vector3 from = dragged.transform.position, to = new Vector3(Float(a[1]), Float(a[2]), from.z);
-				Input.mousePosition = Camera.main.WorldToScreenPoint(from);
+				PointAt(from);
 				Call(dragged, "OnMouseDown", null);
 				// Each pass steps a frame, then moves the pointer a tenth further, so the tenth
 				// OnMouseDrag sees it at the target; the object moves only if its own handler
@@ -94,7 +93,7 @@
 				for (int i = 1; i <= 10; i++)
 				{
 					Engine.Step(Frame);
-					Input.mousePosition = Camera.main.WorldToScreenPoint(Vector3.Lerp(from, to, i / 10f));
+					PointAt(Vector3.Lerp(from, to, i / 10f));
 					Call(dragged, "OnMouseDrag", null);
 				}
 				Call(dragged, "OnMouseUp", null);
@@ -139,6 +138,12 @@
 	/// reports it.
 	/// </summary>
 	static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Places the pointer on a world point's screen position through the main camera, so handlers
+	/// reading Input.mousePosition see a tap or drag there.
+	/// </summary>
+	static void PointAt(Vector3 world) { Input.mousePosition = Camera.main.WorldToScreenPoint(world); }
 
 	static object Argument(string text)
 	{
